The typed commands cannot reach a button or slider whose object name contains a space. "click Play Again" fails with "Not a known command, or nothing of that name is on screen" even when a button called "Play Again" is showing. The same happens for "slide Music Volume 0.5". A script or player working through the text interface therefore has no way to press such controls. Names with spaces, including runs of several spaces, should be usable in `click` and `slide`. The other commands, single-word names and the error text should work as they do now.

`Execute` splits the line on single spaces and drops empty entries, then treats `words[1]` as the name. The `click` case only fires when `words.Length == 2`, and the `slide` case only when `words.Length == 3`. An object name therefore has to be exactly one word. Unity object names often contain spaces, and the screen printout probably lists those names as they stand. So a user can read "[Play Again]" on screen and have no way to click it. That is a defect in the command parser, not a missing feature. The text interface exists to drive what is on screen, and part of the screen is out of its reach.

Take "click Play Again" as an example. Today `words` is click, Play, Again, so the length is 3. The click guard fails, no other case matches, and the default returns "Not a known command, or nothing of that name is on screen: click Play Again" followed by a newline, while the button sits there. "slide Music Volume 0.25" gives four words and fails the same way.

The fix is to read the name as everything between the command word and the end of the line for `click`. For `slide`, the name runs from the command word up to the last word, and the last word stays the value. That value is what `numbered` and `number` already parse, since they look only at `words.LastOrDefault()`. So "slide Music Volume 0.25" gives the name "Music Volume" and the value 0.25. A slider named "Volume 2" is reached with "slide Volume 2 0.5": the last word is the value and the rest is the name. The guards relax to `words.Length >= 2` for click and `>= 3` for slide. No name can be empty that way.

I considered taking the raw remainder of `line` after the command word instead of joining words again. That would keep runs of spaces and the exact spelling, but it also keeps stray leading and trailing spaces typed by accident. It would make `slide` awkward, because the value would have to be cut back off the raw text. Rejoining the split words with single spaces is simpler and agrees with how the rest of `Execute` already sees the line.

Rejoining loses double spaces, though. An object named "Play  Again" with two spaces would never equal "Play Again". So `OnScreen` should compare names after bringing both sides to the same shape: split on spaces, drop empty entries, join with one space. That also covers names with leading or trailing spaces. It costs a small loss of precision, since "A B" and "A  B" now both answer to "A B". When several objects qualify, the existing rule already picks the one created last, and that rule stays unchanged.

I keep two small private helpers. One joins a range of words, using `string.Join` with a start index and count and returning "" for an empty range. The other normalises spacing. The helpers get doc comments in the file's style. The `OnScreen` doc comment is amended so it says that spacing is not significant, and the `Execute` comment gains a sentence about names holding spaces. The rest of those comments stays accurate as written.

`name` as `words[1]` stays, because `key` and `focus` still take exactly one word after the command and keep their `words.Length == 2` guards. `wait` also keeps its guard. KeyCode names have no spaces, and "on" and "off" are single words, so widening those would only accept junk like "focus on please".

No prefix matching is introduced. "click Start now" looks for an object named "Start now", not for "Start", so a stray extra word still produces the error message, as it does today. That matters because a script with a typo should fail loudly rather than press the wrong button. For single-word names the joined name is exactly `words[1]`, so every existing line behaves as before, unless an object's name has stray spaces at its ends. The test that runs lines and expects `Execute` to return "" keeps passing as long as its lines use one-word names. The error text, its trailing newline and the order of the cases are untouched.

There is one ambiguity in `slide` when the value is missing and the name ends in a number. "slide Volume 2" is read as the slider "Volume" set to 2, exactly as it is read today. With a name like "Volume 2" the user has to give the value explicitly, which is the only consistent reading. If no slider called "Volume" exists, the default message comes back as before.

The `number` value is still handed straight to `slider.value`. Whatever clamping the slider applies still happens there, and the change doesn't touch it. Likewise `click` still invokes `onClick` on the button found, and only the lookup that finds it changes.

Tests should pin down several things. A button whose name has a space can be clicked with the name typed as shown. A slider whose name has a space and ends in a digit can be set, with the last word taken as the value. A name with a double space matches when typed with one. "click Start extra" still returns the error when only "Start" exists. The key, focus and wait commands still reject extra words.

For the second example, "slide Music Volume 0.25" today yields four words, so the slide guard fails and the default message comes back. With the new parsing, `numbered` is true with 0.25, the slider name is "Music Volume", and `OnScreen<Slider>` compares it against each object's name with spacing normalised. The slider found gets value 0.25, and the call returns "".

@@ -18,19 +18,23 @@
         public const float FrameLength = 1 / 60f;
 
         /// <summary>
-        /// Carries out one line and returns what it prints.
+        /// Carries out one line and returns what it prints. The names given to click and slide
+        /// may hold spaces: click takes the rest of the line as the name, slide all of it but
+        /// the last word, which is the value.
         /// </summary>
         public static string Execute(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string name = words.Length > 1 ? words[1] : "";
+            string buttonName = Joined(words, 1, words.Length - 1);
+            string sliderName = Joined(words, 1, words.Length - 2);
             bool numbered = float.TryParse(words.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
             switch (words.FirstOrDefault())
             {
-                case "click" when words.Length == 2 && OnScreen<Button>(name) is Button button:
+                case "click" when words.Length >= 2 && OnScreen<Button>(buttonName) is Button button:
                     button.onClick.Invoke();
                     return "";
-                case "slide" when words.Length == 3 && numbered && OnScreen<Slider>(name) is Slider slider:
+                case "slide" when words.Length >= 3 && numbered && OnScreen<Slider>(sliderName) is Slider slider:
                     slider.value = number;
                     return "";
                 case "key" when words.Length == 2 && Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key):
@@ -51,6 +55,24 @@
                 default:
                     return "Not a known command, or nothing of that name is on screen: " + line + "\n";
             }
+        }
+
+        /// <summary>
+        /// The words from first to last, both included, joined by single spaces; empty when
+        /// last comes before first.
+        /// </summary>
+        private static string Joined(string[] words, int first, int last)
+        {
+            return last < first ? "" : string.Join(" ", words, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// The name with its ends trimmed of spaces and each run of spaces made single, as a
+        /// typed line loses them when it is split into words.
+        /// </summary>
+        private static string Spaced(string name)
+        {
+            return string.Join(" ", name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -105,11 +127,13 @@
 
         /// <summary>
         /// The component of that name on an active object under enabled canvases; where several
-        /// are, the one created last, as it is drawn on top.
+        /// are, the one created last, as it is drawn on top. Spaces at the ends of a name and
+        /// how many stand between its words do not count, as a typed line cannot keep them.
         /// </summary>
         private static T OnScreen<T>(string name) where T : Component
         {
-            return Host.Objects.Where(o => o.name == name && o.activeInHierarchy && InEnabledCanvas(o.transform))
+            string typed = Spaced(name);
+            return Host.Objects.Where(o => Spaced(o.name) == typed && o.activeInHierarchy && InEnabledCanvas(o.transform))
                 .Select(o => o.GetComponent<T>()).LastOrDefault(found => found != null);
         }
 
